The display lookups for persons repeat themselves. Six methods each spell out the same search by person ID, and GetPersonAddress and GetPersonCoordinates each carry their own copy of the rule that a family-linked member uses the family head's entry. A change to either rule has to be made identically in several places, and one missed copy would make a person's label, contact card, address or map position disagree. Have each rule stated once, with every lookup following it. Results must stay exactly as they are, including what each method returns for an unknown ID, a null person or a missing family head.

The weakness here is repetition of decisions, not of mere syntax. Two questions are answered over and over in these lookups: which person does this ID stand for, and whose address applies to this person. Each answer is written out in full wherever it is needed. Nothing is wrong with the results today, but nothing holds the copies together either.

The first question appears in GetPersonLabel, GetLastNameById, GetFullNameReverseById, GetPersonContactCard, IsKeyPersonForWitnessing and IsPersonalInfoRemovedFromApp. All six run FirstOrDefault over PersonsList with MatchesPersonIDOrID. Five of them also copy the id parameter into a local named selectedPersonID just before the search, and in those five the local serves only that search, so it carries no meaning of its own.

The second question appears in GetPersonAddress and GetPersonCoordinates. Both test for a non-null person with LinkAddressToFamily set and FamilyHead clear, then look for the head with the same FamilyID, then fall back to the person's own values in an else branch. The two bodies differ only in which members they read at the end and in what they give when there is nobody to read from.

That second pair worries me more, because an address and its coordinates belong together. If someone adjusts how the head is chosen in one method and overlooks the other, a member could show one household's address with another household's position. The compiler would say nothing, since both methods would still be perfectly valid on their own.

So I want two small private methods. FindPersonByEitherID takes an ID and returns the matching person or null. FindAddressOwner takes a person and returns whoever holds the applicable address, or null. The public methods then keep only what is really theirs: which member to read, and what an absent person turns into.

I consider having one public method call another instead, for example building GetPersonCoordinates on top of GetPersonAddress, but a string cannot lead back to the person it came from. A generic helper taking a selector and a fallback value would also work, yet it would hide the differing fallbacks behind arguments and read worse than a plain null check. Returning the Person is the simplest shape that suits every caller.

The fallbacks are where a careless simplification would change behaviour. GetLastNameById gives null for an unknown ID, while GetFullNameReverseById gives an empty string. The tempting form for the latter is a null-conditional read followed by a coalesce to string.Empty, but that would also turn a null FullNameReverse on a known person into an empty string. Today such a null passes straight through, so I keep an explicit test on the person. GetPersonAddress gets the same treatment, for the same reason: a null Address on an existing owner stays null.

GetPersonLabel needs its own care. It searches only when selectedPersonID is greater than 0, and the other five methods have no such condition. I leave that condition where it stands and do not move it into the shared search, because doing so would alter what the other five do with zero or a negative ID. Its selectedPersonID local also stays, since the positive check reads it; only the search expression itself changes.

In FindAddressOwner I turn the condition around. The present test is that the person exists, is linked and is not the head; its negation is that the person is null, is not linked, or is the head. In each of those cases the method returns the argument itself, which covers the null person without a separate branch, because null simply comes back as null. Only a linked member who is not the head reaches the search over PersonsList.

Take an ID of 999 that matches nobody. Under the present lines GetLastNameById returns null, GetFullNameReverseById returns an empty string, GetPersonContactCard skips its p != null block, and both flag lookups return false. Under the new lines FindPersonByEitherID returns null for 999, and the same five outcomes follow: the null-conditional read gives null, the explicit test gives string.Empty, the block is skipped again, and comparing a null result with true gives false.

Now take a member with LinkAddressToFamily true, FamilyHead false and FamilyID 7, whose own coordinates are 10.0 and 20.0, and a head of family 7 at 11.5 and 21.5. Today GetPersonCoordinates returns (11.5, 21.5), and through FindAddressOwner it still does, because the head is the owner. If PersonsList holds no head for family 7, both versions return (null, null), and GetPersonAddress returns an empty string. The member's own 10.0 and 20.0 are not used in that case, before or after.

Callers should notice nothing. The device list is ordered by GetFullNameReverseById, the public talk schedule takes a speaker's last name from GetLastNameById, and the contact details formatter asks GetPersonAddress. Signatures and return values stay the same for all of them. Each call also still reads PersonsList at most once, so if that property builds its list on every read, which I cannot rule out, the cost is no higher than it is now.

The class is partial, so a private method with the same name and parameters in another part would clash. I pick fairly specific names, and a collision is improbable, but a build is what settles it. I keep both methods private because no caller outside the class needs a bare lookup today, and a wider surface would only invite new dependencies.

Tests should pin the fallbacks rather than the helpers: null against empty string for an unknown ID, false from both flag lookups, and an empty contact card. For addresses, I would run four persons through both GetPersonAddress and GetPersonCoordinates: null, an unlinked member, a linked member with a head, and a linked member without one. A fifth case, a head who has LinkAddressToFamily set, should yield that head's own values. Asserting address and coordinates side by side guards the agreement that this work is meant to secure.

@@ -402,7 +402,7 @@
         // reserved, or an ID no person has gives an empty string.
         if (selectedPersonID > 0)
         {
-            p = PersonsList.FirstOrDefault(a => a.MatchesPersonIDOrID(selectedPersonID));
+            p = FindPersonByEitherID(selectedPersonID);
         }
 
         if (p != null)
@@ -443,24 +443,13 @@
     /// </summary>
     public string GetLastNameById(int id)
     {
-        int selectedPersonID = id;
-        Person p = PersonsList.FirstOrDefault(i => i.MatchesPersonIDOrID(selectedPersonID));
-        if (p == null)
-        {
-            return null;
-        }
-        return p.LastName;
+        return FindPersonByEitherID(id)?.LastName;
     }
 
     public string GetFullNameReverseById(int id)
     {
-        int selectedPersonID = id;
-        Person p = PersonsList.FirstOrDefault(i => i.MatchesPersonIDOrID(selectedPersonID));
-        if (p == null)
-        {
-            return string.Empty;
-        }
-        return p.FullNameReverse;
+        Person p = FindPersonByEitherID(id);
+        return p == null ? string.Empty : p.FullNameReverse;
     }
 
     /// <summary>
@@ -470,19 +459,8 @@
     /// </summary>
     public string GetPersonAddress(Person person)
     {
-        if (person != null && person.LinkAddressToFamily && !person.FamilyHead)
-        {
-            Person familyHead = PersonsList.FirstOrDefault(i => i.FamilyID == person.FamilyID && i.FamilyHead);
-            if (familyHead != null)
-            {
-                return familyHead.Address;
-            }
-        }
-        else if (person != null)
-        {
-            return person.Address;
-        }
-        return string.Empty;
+        Person addressOwner = FindAddressOwner(person);
+        return addressOwner == null ? string.Empty : addressOwner.Address;
     }
 
     /// <summary>
@@ -491,19 +469,24 @@
     /// </summary>
     public (double? Latitude, double? Longitude) GetPersonCoordinates(Person person)
     {
-        if (person != null && person.LinkAddressToFamily && !person.FamilyHead)
-        {
-            Person familyHead = PersonsList.FirstOrDefault(i => i.FamilyID == person.FamilyID && i.FamilyHead);
-            if (familyHead != null)
-            {
-                return (familyHead.AddressLatitude, familyHead.AddressLongitude);
-            }
-        }
-        else if (person != null)
-        {
-            return (person.AddressLatitude, person.AddressLongitude);
-        }
-        return (null, null);
+        Person addressOwner = FindAddressOwner(person);
+        if (addressOwner == null) return (null, null);
+        return (addressOwner.AddressLatitude, addressOwner.AddressLongitude);
+    }
+
+    /// <summary>
+    /// Gives the person whose stored address applies to the given person: the family head for a
+    /// member whose address is linked to the family, otherwise the person itself. Null comes back
+    /// for a null person and for a linked member whose family has no head.
+    /// </summary>
+    private Person FindAddressOwner(Person person)
+    {
+        // The head of a family keeps the own address even when it is marked as linked.
+        if (person == null || !person.LinkAddressToFamily || person.FamilyHead)
+        {
+            return person;
+        }
+        return PersonsList.FirstOrDefault(i => i.FamilyID == person.FamilyID && i.FamilyHead);
     }
 
     /// <summary>
@@ -512,9 +495,8 @@
     /// </summary>
     public string GetPersonContactCard(int id)
     {
-        int selectedPersonID = id;
         string personInformation = string.Empty;
-        Person p = PersonsList.FirstOrDefault(i => i.MatchesPersonIDOrID(selectedPersonID));
+        Person p = FindPersonByEitherID(id);
         if (p != null)
         {
             personInformation = p.DisplayName + Environment.NewLine;
@@ -542,18 +524,22 @@
     /// </summary>
     public bool IsKeyPersonForWitnessing(int id)
     {
-        int selectedPersonID = id;
-        Person p = PersonsList.FirstOrDefault(i => i.MatchesPersonIDOrID(selectedPersonID));
-        if (p == null) return false;
-        return p.UseForPublicWitnessingKeyPerson;
+        return FindPersonByEitherID(id)?.UseForPublicWitnessingKeyPerson == true;
     }
 
     public bool IsPersonalInfoRemovedFromApp(int id)
     {
-        int selectedPersonID = id;
-        Person p = PersonsList.FirstOrDefault(i => i.MatchesPersonIDOrID(selectedPersonID));
-        if (p == null) return false;
-        return p.RemovePersonalInformationFromApp;
+        return FindPersonByEitherID(id)?.RemovePersonalInformationFromApp == true;
+    }
+
+    /// <summary>
+    /// The one search behind the display lookups: the first person in PersonsList that matches id
+    /// by PersonID or ID, or null when there is none. Each caller decides what an unknown ID gives
+    /// and whether some IDs are not looked up at all.
+    /// </summary>
+    private Person FindPersonByEitherID(int id)
+    {
+        return PersonsList.FirstOrDefault(a => a.MatchesPersonIDOrID(id));
     }
     #endregion Persons
 
